Prism reuses the remote fine-tuning send screen for every navigation. When a second package is opened after a first, the typed message and the sent or failed result of the first stay on screen, so a patient could receive a message meant for another package.

Each package should have its own message and result: blank and unsent when first opened after another, and restored on return while the screen lives. A send or retry must concern only the package it was started for, even if another is opened meanwhile. Exit and continue analytics should follow the shown package. A lost-connection state stays, as does everything when the same package is reopened.

The screen's view model is long-lived by design. The comment on its navigation-target method says that returning true lets Prism reuse the instance for every navigation to the view. OnNavigatedTo, however, only swaps DialogContext, the save-mode flag and the callback when a new package arrives. Notes and Mode belong to the package just as much as DialogContext does, yet nothing at that point touches them, so they carry over from whichever package was shown before.

The consequence is easy to follow with values. Say package "A" is opened, the user types "Try this in noise", and the send works, so Mode is Succeeded. Then package "B" is opened. Under the present lines DialogContext holds the model for "B", but Notes is still "Try this in noise" and Mode is still Succeeded. The screen claims that "B" has been sent when it has not, and any send from there submits "B" with the text meant for "A".

With the new lines the same sequence stores that text under "A" and looks up "B", which has no remembered state yet. Notes becomes null and Mode returns to the enum's default value, which is the value its backing field has before anything assigns it. If the user goes back to "A", the text and Succeeded both return. That is more useful than plain clearing, because a half-written message survives a detour to another package.

I considered simply resetting Notes and Mode in OnNavigatedTo. It is shorter, but it throws away unsent text, and a failed send for "A" would look like a package that was never tried once the user returned. Refusing reuse so that Prism builds a fresh instance each time would also clear the fields, but it changes the lifetime of the view and probably leaves more instances in the region. Remembering a small state per RFTID, a message and an outcome, stays within this class and leaves navigation as it is.

The model already in DialogContext tells me which package is being left, so I need no second field for the current ID that could drift from it. I read the old model before assigning the new one. If the IDs match, I assign the new model and stop, so reopening the same package keeps its text and result as it does now. If there was no previous model, I stop as well: there is no package to file the present text under, and the first navigation should behave as it does today.

That last choice has a small leftover. If someone presses send with no package at all, Mode becomes Failed through the branch that never calls the cloud service, and the first real package then still opens on Failed. That is today's behaviour and not a mix-up between two packages, so I leave it alone.

A model whose RFTID is null or empty needs care, since a null key makes a Dictionary throw. For such an ID the lookup hands back a fresh state that is not stored. Moving from "A" to an unidentified package therefore gives a clean screen, and leaving it forgets its text. Two unidentified packages in a row compare as equal or as blank strings that cannot be remembered, which is acceptable because nothing tells them apart in a reliable way.

NoInternetConnection is different in kind from Succeeded and Failed. It describes the connection, not the package, and the connection is not restored by opening something else. So when that is the current Mode, switching swaps the message but leaves Mode alone. The outcome is stored separately from Mode, which means that a connection loss overriding Succeeded does not erase the fact that "A" was sent.

The asynchronous part deserves most attention. SendPackage awaits GetToken and only afterwards reads Notes for ChangeRFTStatus. Once Notes changes on navigation, opening "B" during that wait would submit "A" with the message of "B". I therefore read Notes into a local before the first await. The visible side effect is that text typed after send is pressed is no longer included, and that seems right: what goes out is what stood there when the user pressed the button.

The result has the same problem at the other end. If ChangeRFTStatus for "A" returns false while "B" is shown, the present code sets Mode to Failed regardless. The new code always records the outcome under the RFTID that was sent, and assigns Mode only if that package is still the one on screen. So "B" keeps its own Mode, and Failed appears when the user returns to "A". For a package that stays on screen throughout, Mode ends up exactly as now.

TryAgain has a gap of its own. It awaits the silent sign-in and then calls SendPackage, which reads DialogContext afresh. A retry started on "A" could thus send "B", which nobody asked for. I take the RFTID before the sign-in and go on only if the same package is still shown. Otherwise the retry is dropped, and "A" still has its earlier outcome and message for another attempt. If there is no package either before or after, both IDs are null, they match, and SendPackage reports Failed as before.

The automation ids of the exit and continue commands are chosen from Mode at the end of SendPackage. If switching can bring back Failed or return to an unsent state, those ids have to follow, or an exit from "B" would be counted as a failure of "A". I move the choice into one method used by both paths. Failed picks the failure ids, NoInternetConnection still leaves them unchanged, and any other value picks the success ids. The full-screen view sets IsFullScreen to true, so a switch there selects the cloud-save variants. The comment on IsFullScreen names only SendPackage as the moment of choice and has to be widened.

I leave IsBusy as it is. SendPackage clears it when the call ends, so a package opened during another's send probably appears busy until that send finishes. That is honest enough, since the screen really is working, and a busy flag per package would raise the question of parallel sends, which goes beyond this need. The remembered states live in a dictionary owned by the instance, so they disappear with it and nothing is written to disk.

Tests should pin down the switch from a sent "A" to a new "B", the return to "A" with text and outcome intact, and reopening "A" directly with nothing changed. With a cloud service double whose tasks complete on demand, they should also open "B" while GetToken is pending and check that ChangeRFTStatus receives the ID and message of "A" while Mode for "B" stays untouched. A retry interrupted by navigation should make no ChangeRFTStatus call at all, and a switch under NoInternetConnection should keep that Mode.

@@ -3,7 +3,9 @@
  * offers to exit or continue. Navigation hands in the package, as a SendRftDataModel or just its
  * ID, plus an optional save-mode flag and a callback. OnNavigatedTo stores these in DialogContext
  * and private fields. SendPackage reads DialogContext, gets a token from the cloud service,
- * submits the package with the typed Notes, and sets Mode to Succeeded or Failed. TryAgain repeats
+ * submits the package with the typed Notes, and sets Mode to Succeeded or Failed. Notes and the
+ * outcome are remembered per package, so opening another package on the same instance does not
+ * inherit them, and a late outcome only reaches Mode if its package is still shown. TryAgain repeats
  * sign-in before sending, and a connection-lost event can switch Mode at any time until Dispose
  * unsubscribes it.
  */
@@ -20,6 +22,7 @@
 using CyveZo.Fuse3.Presentation.Commands;
 using CyveZo.XPlatform.CloudCommonData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -112,8 +115,9 @@
         }
 
         /// <summary>
-        /// Free text typed by the user. SendPackage passes its current value, which may be null or
-        /// empty, straight to ChangeRFTStatus.
+        /// Free text typed by the user for the package on screen. SendPackage passes the value it
+        /// has when the send starts, which may be null or empty, straight to ChangeRFTStatus.
+        /// ShowPackage swaps it when another package is opened.
         /// </summary>
         private string _Notes;
         public string Notes
@@ -131,8 +135,25 @@
         private object _DialogContext;
 
         /// <summary>
-        /// The state the view shows. SendPackage sets Succeeded or Failed, and the connection-lost
-        /// handler sets NoInternetConnection, so whichever assignment runs last wins.
+        /// What the screen remembers about one package while another one is shown. Outcome keeps
+        /// the initial Mode value until a send of that package has finished.
+        /// </summary>
+        private sealed class PackageState
+        {
+            public string Notes { get; set; }
+
+            public SendRFTMode Outcome { get; set; }
+        }
+
+        /// <summary>
+        /// The remembered states by RFTID, kept for as long as this instance lives.
+        /// </summary>
+        private readonly Dictionary<string, PackageState> _PackageStates = new Dictionary<string, PackageState>();
+
+        /// <summary>
+        /// The state the view shows. A finished send sets Succeeded or Failed if its package is
+        /// still shown, opening another package brings back that package's outcome, and the
+        /// connection-lost handler sets NoInternetConnection. Whichever assignment runs last wins.
         /// </summary>
         private SendRFTMode _Mode;
         public SendRFTMode Mode
@@ -219,8 +240,78 @@
                 // already had, so SendPackage later sees that value, or null and fails.
                 if (dataModel != null)
                 {
-                    DialogContext = dataModel;
+                    ShowPackage(dataModel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given package the current one. When it replaces a different package, the
+        /// message of the old one is put aside and the message and outcome of the new one are
+        /// shown. Opening the same package again leaves both as they are.
+        /// </summary>
+        private void ShowPackage(SendRftDataModel dataModel)
+        {
+            var previousModel = DialogContext as SendRftDataModel;
+            DialogContext = dataModel;
+
+            if (previousModel == null || string.Equals(previousModel.RFTID, dataModel.RFTID))
+            {
+                return;
+            }
+
+            GetPackageState(previousModel.RFTID).Notes = Notes;
+
+            var state = GetPackageState(dataModel.RFTID);
+            Notes = state.Notes;
+
+            // A lost connection concerns every package, so it stays on screen.
+            if (Mode != SendRFTMode.NoInternetConnection)
+            {
+                Mode = state.Outcome;
+            }
+
+            UpdateOutcomeAutomationIds();
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a package, creating it on first use. A package without
+        /// an ID gets a fresh state that is not remembered.
+        /// </summary>
+        private PackageState GetPackageState(string packageId)
+        {
+            if (string.IsNullOrEmpty(packageId))
+            {
+                return new PackageState();
+            }
+
+            if (!_PackageStates.TryGetValue(packageId, out var state))
+            {
+                state = new PackageState();
+                _PackageStates[packageId] = state;
+            }
+
+            return state;
+        }
+
+        private bool IsCurrentPackage(string packageId) => string.Equals((DialogContext as SendRftDataModel)?.RFTID, packageId);
+
+        /// <summary>
+        /// The exit and continue commands get success or failure ids, so their analytics reflect
+        /// the outcome of the package on screen. A package not sent yet gets the success ids, and
+        /// NoInternetConnection leaves the ids unchanged.
+        /// </summary>
+        private void UpdateOutcomeAutomationIds()
+        {
+            if (Mode == SendRFTMode.Failed)
+            {
+                (ExitJALLERIXCommand as AnalyticsDelegateCommand)?.UpdateAutomationId(IsFullScreen ? CloudSaveAutomationIds.FailureExitAction : RemoteAssistAutomationIds.FailureExitAction);
+                (ContinueFittingCommand as AnalyticsDelegateCommand)?.UpdateAutomationId(IsFullScreen ? CloudSaveAutomationIds.FailureExitAction : RemoteAssistAutomationIds.FailureExitAction);
+            }
+            else if (Mode != SendRFTMode.NoInternetConnection)
+            {
+                (ExitJALLERIXCommand as AnalyticsDelegateCommand)?.UpdateAutomationId(IsFullScreen ? CloudSaveAutomationIds.SuccessExitAction : RemoteAssistAutomationIds.SuccessExitAction);
+                (ContinueFittingCommand as AnalyticsDelegateCommand)?.UpdateAutomationId(IsFullScreen ? CloudSaveAutomationIds.SuccessContinueAction : RemoteAssistAutomationIds.SuccessContinueAction);
             }
         }
 
@@ -274,6 +365,10 @@
             {
                 try
                 {
+                    // Read before the first await, because Notes changes when another package is
+                    // opened meanwhile.
+                    var notes = Notes;
+
                     // ConfigureAwait(true) resumes on the captured context, so the Mode and IsBusy
                     // changes below raise their notifications there, which is the UI thread when
                     // the command starts from the UI.
@@ -281,20 +376,20 @@
 
                     // A null token passes null first and last names instead of throwing. The
                     // call's boolean return alone decides success.
-                    result = await _TimelineCloudServices.ChangeRFTStatus(sendRftDataModel.RFTID, Notes, CyveZo.XPlatform.CloudCommonData.RFTStatus.SentToApp, token?.FirstName, token?.LastName).ConfigureAwait(true);
+                    result = await _TimelineCloudServices.ChangeRFTStatus(sendRftDataModel.RFTID, notes, CyveZo.XPlatform.CloudCommonData.RFTStatus.SentToApp, token?.FirstName, token?.LastName).ConfigureAwait(true);
                 }
                 catch
                 {
                     result = false;
                 }
 
-                if (result)
+                // The outcome belongs to the package that was sent. If another one has been opened
+                // meanwhile, it is only remembered and shown on return.
+                var outcome = result ? SendRFTMode.Succeeded : SendRFTMode.Failed;
+                GetPackageState(sendRftDataModel.RFTID).Outcome = outcome;
+                if (IsCurrentPackage(sendRftDataModel.RFTID))
                 {
-                    Mode = SendRFTMode.Succeeded;
-                }
-                else
-                {
-                    Mode = SendRFTMode.Failed;
+                    Mode = outcome;
                 }
             }
             else
@@ -303,19 +398,7 @@
                 Mode = SendRFTMode.Failed;
             }
 
-            // The exit and continue commands get success or failure ids, so their analytics
-            // reflect the outcome. A NoInternetConnection value set meanwhile by the event handler
-            // matches neither branch and leaves the ids unchanged.
-            if (Mode == SendRFTMode.Succeeded)
-            {
-                (ExitJALLERIXCommand as AnalyticsDelegateCommand)?.UpdateAutomationId(IsFullScreen ? CloudSaveAutomationIds.SuccessExitAction : RemoteAssistAutomationIds.SuccessExitAction);
-                (ContinueFittingCommand as AnalyticsDelegateCommand)?.UpdateAutomationId(IsFullScreen ? CloudSaveAutomationIds.SuccessContinueAction : RemoteAssistAutomationIds.SuccessContinueAction);
-            }
-            else if (Mode == SendRFTMode.Failed)
-            {
-                (ExitJALLERIXCommand as AnalyticsDelegateCommand)?.UpdateAutomationId(IsFullScreen ? CloudSaveAutomationIds.FailureExitAction : RemoteAssistAutomationIds.FailureExitAction);
-                (ContinueFittingCommand as AnalyticsDelegateCommand)?.UpdateAutomationId(IsFullScreen ? CloudSaveAutomationIds.FailureExitAction : RemoteAssistAutomationIds.FailureExitAction);
-            }
+            UpdateOutcomeAutomationIds();
 
             IsBusy = false;
 
@@ -324,13 +407,16 @@
         private async Task TryAgain()
         {
             IsBusy = true;
+
+            // The retry belongs to the package on screen when it starts.
+            var packageId = (DialogContext as SendRftDataModel)?.RFTID;
 
             // when the previous silently sign in fails, we need to try again in a interation flow, it might need some prompts(e.g. confirm to use developer's certificate).
             var result = await _TimelineCloudServices.TrySignInSilently().ConfigureAwait(true);
 
-            // When sign-in returns false, no send is tried and Mode keeps its previous value. Only
-            // the busy flag toggles.
-            if (result)
+            // When sign-in returns false, or another package was opened during it, no send is tried
+            // and this method leaves Mode alone. Only the busy flag toggles.
+            if (result && IsCurrentPackage(packageId))
             {
                 // SendPackage sets IsBusy to false itself before returning, and the assignment
                 // below repeats it.
@@ -342,8 +428,8 @@
 
         private bool _IsFullScreen;
         /// <summary>
-        /// Chooses between the CloudSave and RemoteAssist automation ids whenever SendPackage
-        /// updates them after a send.
+        /// Chooses between the CloudSave and RemoteAssist automation ids whenever they are updated,
+        /// after a send or when a different package is opened.
         /// </summary>
         public bool IsFullScreen
         {
